FindClosestUV gathers every hit from every section circle into a list, only to walk that list afterwards for the one with the smallest curve parameter. The second pass makes a simple minimum search harder to follow. Simplify it, keeping the same UV, tie handling and empty result.

The method intersects each section circle with the surface, copies every data[i] into the intersections list, and only then looks for the smallest Param. That list has one reader, the ForEach with the delegate, and the reader needs nothing but the running minimum and its UV. So one idea, keeping the best hit, is spread over a collection, a nested loop and a closure that writes to the outer locals bestParam and result.

I want the comparison to sit where the hits are produced. bestParam starts at double.MaxValue before the loop over circles, and each data[i] is tested on the spot. Sorting the list or running a LINQ query over it would shorten the second pass but keep the needless collection, and would make the tie rule less obvious. I leave the circles list alone: building the sections is a separate step, and keeping it means that every section still exists before the first IntersectCurve call.

The order of visits has to stay the same, because the strict less-than lets the first hit win a tie. The list is filled circle by circle and by rising index, which is exactly the order in which the nested loops meet the hits, so ties resolve identically. A circle whose data is null is still skipped, and with no hits at all the assignment to result never runs. The comment stating these rules stays true, but it belongs beside bestParam, ahead of the loop.

Take a first circle with hits at Param 0.7 and 0.3, and a second with one at 0.3. Today the list holds 0.7, 0.3, 0.3 and the scan ends on the UV of the first 0.3. With the direct comparison, bestParam goes to 0.7, then 0.3, and the second circle's 0.3 is not smaller, so the same UV is returned. A test should pin down that tie across circles, a smaller Param arriving from a later circle, and the case where no circle hits the surface.

@@ -67,25 +67,21 @@
                 var circleAtValue = CreateCircleAt(value);
                 circles.Add(circleAtValue);
             });
-            var intersections = new List<IntersectCurveSurfaceData.Intersection>();
+            // Keeps the intersection with the smallest Param over all section circles; on ties the
+            // first found wins, and with no intersections result stays null.
+            var bestParam = double.MaxValue;
             foreach (var section in circles) {
                 var data = surface.IntersectCurve(section, this.CurveRange(), false);
                 if (data != null) {
                     for (uint i = 0u; i < data.Length; i++) {
-                        intersections.Add(data[i]);
+                        var intersection = data[i];
+                        if (intersection.Param < bestParam) {
+                            bestParam = intersection.Param;
+                            result = intersection.UV;
+                        }
                     }
                 }
             }
-
-            // Keeps the intersection with the smallest Param over all section circles; on ties the
-            // first found wins, and with no intersections result stays null.
-            var bestParam = double.MaxValue;
-            intersections.ForEach(delegate (IntersectCurveSurfaceData.Intersection intersection) {
-                if (intersection.Param < bestParam) {
-                    bestParam = intersection.Param;
-                    result = intersection.UV;
-                }
-            });
             return result;
         }
 
